Clicking a building in the map scene can leave the game stuck or load the next scene twice. Any click on an object carrying this component switches the screen to the loading picture, even when the object's name is not one of the five buildings, so nothing loads and the player is left staring at the loading picture. A second click during an ongoing load stores the location again and requests the same scene load a second time. Only a click on a known building should enter the loading state, and only the first such click should count.

`OnMouseDown` sets `carregando = true` as its very first statement and only afterwards switches on `name`. The switch has five cases, `predio_16`, `piscinas`, `campo`, `quadra` and `ginastica`, each of which calls `Util.definir_local` with its own name and starts `carrega("16_complexo_taltezo_new")`. When the name matches none of these, the switch falls through without doing anything, yet the flag has already been raised.

That flag drives `OnGUI`: while `carregando` is true it draws only `Loading.logo()` and shows the cursor, and it never draws the building titles again. So for an unknown name the component commits to a loading screen for a load that was never requested. Nothing in the class ever sets `carregando` back to false, so this state is permanent for that object. The hover handler already treats unknown names as "not a building" by leaving `predio` untouched; the click handler is the one place that does not.

The second weakness is that nothing stops repeated clicks. `OnMouseDown` has no check on `carregando`, so a click on `campo` followed by another click before the new scene has replaced the current one runs `Util.definir_local("campo")` again and starts a second `carrega` coroutine, which calls `Application.LoadLevelAsync` for the same scene a second time. Queuing the same asynchronous load twice is at best wasted work and at worst a double scene transition, and it is easy to trigger because nothing in `OnMouseDown` refuses a click once the loading picture is showing.

Both problems come from the same ordering: the state change happens before the code knows whether a load will start, and it is never consulted on entry. So I want `OnMouseDown` to return at once when `carregando` is already true, and to raise the flag only inside the branch that actually stores the location and starts the coroutine. That way `carregando` means "a load has been started" and nothing else.

While moving the flag into the branch, keeping five identical case bodies would mean writing `carregando = true` five times next to five copies of the same two calls. The existing comment already says the five names differ only in the location they store, and each case passes exactly the string it matched to `Util.definir_local`. Letting the five labels share a single body that passes `name` keeps that behaviour: for every matched case, `name` equals the literal the old code passed, so PlayerPrefs receives the same value, which `Posiciona_player` probably still reads back unchanged. The scene name passed to `carrega` stays the same literal. I prefer this to an `if` that compares `name` against a list, because the switch with stacked labels stays in the file's own style and mirrors the switch in `OnMouseOver`.

I considered an alternative that resets `carregando` to false after the switch when no case matched. That keeps the flag being raised for unknown names for a moment, which is exactly the confusing part, and it does nothing for repeated clicks. Guarding at the top and raising the flag inside the matched branch handles both cases with less state juggling.

Two concrete cases show the difference. For a click on an object named `piscinas`, the present code sets `carregando` to true, stores `piscinas` and starts loading `16_complexo_taltezo_new`; with the new code the result is identical. For a click on an object whose name is, say, `arvore`, the present code sets `carregando` to true and starts nothing, so every later `OnGUI` call draws the loading picture forever; with the new code the click is ignored, `carregando` stays false and the hover titles keep working. A double click on `quadra` today stores `quadra` twice and issues two `LoadLevelAsync` calls; with the guard, the second click returns before touching anything.

Other parts of the class need no change. `OnMouseOver` and `OnMouseExit` only touch `predio`, `aux` and the cursor, and while `carregando` is true `OnGUI` ignores `predio`, so hovering during a load stays harmless. `carrega` is untouched. The public fields and the parameterless constructor stay as they are, so `Engine.Create(predio, null, new Mause_menu())` elsewhere still compiles and behaves the same. The header comment describes clicking as storing the name and starting a load, which stays true for real buildings; I add a sentence there saying that other names and clicks during a load are ignored, and I move the comment about the shared scene next to the shared body.

A test would place the component on an object named outside the five buildings, send a mouse-down and check that `carregando` is still false afterwards and that no location was stored. A second test would name the object `ginastica`, send two mouse-downs and check that `Util.definir_local` ran once with `ginastica` and that exactly one load was requested. A third should confirm that each of the five names still stores its own name and targets `16_complexo_taltezo_new`.

One edge case is a click on a known building while the pointer is also over another such building's collider; only the object receiving the event reacts, and each instance has its own `carregando`, so the guard is per object, which matches how the flag is already used in `OnGUI`.

@@ -2,7 +2,8 @@
  * Runs on clickable building objects in the map scene. Hovering sets predio from the object's
  * name, and OnGUI then hides the system cursor, draws a hand image at the pointer and shows that
  * building's title at the top centre. Clicking stores the name with Util.definir_local and starts
- * an asynchronous scene load, after which OnGUI draws only the loading picture. Leaving the object
+ * an asynchronous scene load, after which OnGUI draws only the loading picture. Clicks on objects
+ * with any other name, and further clicks once a load has started, are ignored. Leaving the object
  * restores the cursor and clears predio.
  */
 using System;
@@ -76,34 +77,25 @@
 
     public virtual void OnMouseDown()
     {
-        carregando = true;
+        // A load is already under way; a second click must not store the location again or
+        // request the same scene a second time.
+        if (carregando)
+        {
+            return;
+        }
 
-        // All five names load the same scene and differ only in the location stored in
-        // PlayerPrefs, which Posiciona_player reads back in its Start.
         switch (name)
         {
             case "predio_16":
-                Util.definir_local("predio_16");
-                StartCoroutine_Auto(carrega("16_complexo_taltezo_new"));
-                return;
-
             case "piscinas":
-                Util.definir_local("piscinas");
-                StartCoroutine_Auto(carrega("16_complexo_taltezo_new"));
-                return;
-
             case "campo":
-                Util.definir_local("campo");
-                StartCoroutine_Auto(carrega("16_complexo_taltezo_new"));
-                return;
-
             case "quadra":
-                Util.definir_local("quadra");
-                StartCoroutine_Auto(carrega("16_complexo_taltezo_new"));
-                return;
-
             case "ginastica":
-                Util.definir_local("ginastica");
+                // All five names load the same scene and differ only in the location stored in
+                // PlayerPrefs, which Posiciona_player reads back in its Start. The loading state
+                // is entered only here, so any other name leaves the titles working as before.
+                carregando = true;
+                Util.definir_local(name);
                 StartCoroutine_Auto(carrega("16_complexo_taltezo_new"));
                 return;
         }
